A plot field records how its Y value (and an optional X value) should be interpreted: the field IDs, an optional scaling factor and whether each is unsigned. It never turns a raw logged value into the number that ends up on the plot. Every consumer has to repeat that arithmetic, and the rules around truncation, sign extension and applying a null scaling factor are easy to get subtly wrong. Whether an X field is assigned is only described in a comment (zero means none). The field should be able to produce its own plotted X and Y values, and say plainly whether it has an X field.

Right now the class is a bag of internally-set properties. FieldReferenceID and X_FieldReferenceID identify the logged fields. ScalingFactor and X_ScalingFactor are nullable floats where null means no scaling. IsUnsigned and X_IsUnsigned say how the raw bits are meant to be read. The parsing code fills these in, and the viewer control walks yAxis.PlotFieldCollection to draw them. Nothing in the class uses these properties together, so the class knows what each piece means without ever combining them.

That is the gap. A property like IsUnsigned only means something once someone applies it to a raw value of a known width. A scaling factor of null has to become "multiply by nothing" rather than "multiply by zero". Consumers probably do this by hand today, and each place that does risks a slightly different rule. The most likely mistakes are treating a one-byte 0xFF as 255 when the field is signed, or forgetting to mask a value that was read sign-extended into a wider integer. The class already has all the inputs the rule needs, so the rule belongs here.

The "no X field" convention has the same problem. The only record that zero means unassigned is a comment inside the X_FieldReferenceID accessor. Anyone checking for an X field writes X_FieldReferenceID != 0 themselves. I want a read-only HasXField that states the convention once. It is computed from the existing property, so it adds no state. That matters because the class is [Serializable]: a get-only computed property and a few methods add no serialized fields, and whatever stores these objects sees the same shape as before.

For the conversion I add ScaleYValue and ScaleXValue. Each takes the raw value as a long plus the field's size in bytes, and both delegate to one private static ConvertRawValue with the matching IsUnsigned or X_IsUnsigned and ScalingFactor or X_ScalingFactor pair. Taking the size explicitly is the honest choice. The class does not record field widths, and IsUnsigned cannot be applied without knowing where the top bit sits. I could have taken the raw value already widened correctly by the caller, but that pushes the error-prone part back out to the callers, which is the thing I am trying to stop.

Accepting a long covers both ways a caller might have read the value. Because I mask to the field width first, it does not matter whether the caller zero-extended or sign-extended the bytes into the long. The low sizeInBytes bytes decide the result. After masking, an unsigned field is simply the masked value. A signed field is sign-extended from its own top bit with the xor-and-subtract trick: (truncated ^ signBit) - signBit. This avoids branching on the sign and is correct for every width from 1 to 7 bytes.

The eight-byte case needs its own branch. 1L << 64 is not a usable mask in C#, because shift counts on a long are taken modulo 64, so the mask would come out as zero. At full width nothing needs truncating; only the reading of the top bit changes. For unsigned I reinterpret through an unchecked ulong cast before widening to double. For signed the long is already right. Sizes outside 1 to 8 throw ArgumentOutOfRangeException naming sizeInBytes, since any other width has no meaning for these rules.

Scaling comes last and only when the nullable has a value. A null factor leaves the value untouched, which matches the existing comments that null means no scaling factor is set. The result is a double. Plotting needs a floating value anyway, and a double holds every value up to 2^53 exactly. Beyond that, large 64-bit values lose precision, which is acceptable for drawing. One subtlety: the factor is stored as a float, so 0.1 is really about 0.1000000015 once widened. I keep the stored type as it is, because the parser assigns floats into these properties. Changing the type would ripple into the parsing code and any saved configuration.

Here are two examples. A raw value of 0xFF with sizeInBytes 1 and a ScalingFactor of 0.5: with IsUnsigned true, the mask leaves 255 and scaling gives 127.5; with IsUnsigned false, (0xFF ^ 0x80) - 0x80 is 0x7F - 0x80, which is -1, and scaling gives -0.5. Today neither number comes from this class at all. A raw value of -1 as a long with sizeInBytes 2, unsigned, and no scaling factor: the mask gives 65535 and that is returned unchanged. If the same input were signed it would come back as -1. So a sign-extended read of a 16-bit unsigned field is corrected rather than plotted as negative.

ScaleXValue throws InvalidOperationException when HasXField is false. Scaling an X value for a field that has no X field is a caller bug. Silently returning the raw value would hide it, and returning zero would draw every point in one column. ScaleYValue has no such check because every plot field has a Y field by definition.

I also update the documentation so the properties point at the new behaviour. The class summary mentions that the field converts raw values. The comment on X_FieldReferenceID now refers to HasXField. The scaling and unsigned summaries say they are applied by the conversion methods. No existing property changes name, type, accessibility or default. The parsing code keeps assigning X_FieldReferenceID, X_ScalingFactor, IsUnsigned and X_IsUnsigned exactly as before, and the viewer's foreach over PlotFieldCollection still gets the same objects. Adopting the new methods in the viewer is a separate step and is not forced by this work.

Tests should cover these cases:
- Each width from 1 to 8 bytes, for both signedness values, at the boundaries. For example, 0x80 at one byte gives -128 signed and 128 unsigned.
- Eight-byte values: long.MinValue read unsigned should equal 2^63 as a double.
- A sign-extended negative long passed for an unsigned narrow field.
- A null scaling factor versus 1.0f versus a fractional factor.
- Sizes 0 and 9 throwing ArgumentOutOfRangeException.
- ScaleXValue on a field whose X_FieldReferenceID is zero throwing InvalidOperationException.
- HasXField turning true as soon as X_FieldReferenceID is set to any non-zero value.

The constructor's defaults stay as they are: no markers, marker size 1, line width 1. They are unrelated to value conversion, so I leave that block alone.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Represents a Y field on a particular plot and details how it should be plotted i.e. color, marker style etc.
+    /// Also converts raw logged values for the Y field and optional X field into the values to plot.
     /// </summary>
     [Serializable]
     public class PlotField
@@ -34,9 +35,20 @@
         /// </summary>
         public UInt16 X_FieldReferenceID
         {
-            // Zero is the default when no X field is assigned.
-            get;
-            internal set;
+            // Zero is the default when no X field is assigned; see HasXField.
+            get;
+            internal set;
+        }
+
+        /// <summary>
+        /// True if an X field is assigned to this field, i.e. X_FieldReferenceID is non-zero.
+        /// </summary>
+        public bool HasXField
+        {
+            get
+            {
+                return this.X_FieldReferenceID != 0;
+            }
         }
 
         /// <summary>
@@ -85,7 +97,7 @@
         }
 
         /// <summary>
-        /// Scaling factor applied to this field.
+        /// Scaling factor applied to this field by ScaleYValue.
         /// </summary>
         public float? ScalingFactor
         {
@@ -95,7 +107,7 @@
         }
 
         /// <summary>
-        /// True if this field is unsigned.
+        /// True if this field is unsigned. Used by ScaleYValue to interpret the raw bits.
         /// </summary>
         public bool IsUnsigned
         {
@@ -104,7 +116,7 @@
         }
 
         /// <summary>
-        /// Scaling factor applied to the optional X_FieldReferenceID field.
+        /// Scaling factor applied to the optional X_FieldReferenceID field by ScaleXValue.
         /// </summary>
         public float? X_ScalingFactor
         {
@@ -114,12 +126,80 @@
         }
 
         /// <summary>
-        /// True if the X_FieldReferenceID field is unsigned.
+        /// True if the X_FieldReferenceID field is unsigned. Used by ScaleXValue to interpret the raw bits.
         /// </summary>
         public bool X_IsUnsigned
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// Converts a raw value read for this field into the value to plot, applying
+        /// IsUnsigned and, when set, ScalingFactor.
+        /// </summary>
+        /// <param name="rawValue">Raw value as read from the log, either sign or zero extended.</param>
+        /// <param name="sizeInBytes">Size of the field in the log, from 1 to 8 bytes.</param>
+        /// <returns>Value to plot for the Y field.</returns>
+        public double ScaleYValue(long rawValue, int sizeInBytes)
+        {
+            return ConvertRawValue(rawValue, sizeInBytes, this.IsUnsigned, this.ScalingFactor);
+        }
+
+        /// <summary>
+        /// Converts a raw value read for the X_FieldReferenceID field into the value to plot,
+        /// applying X_IsUnsigned and, when set, X_ScalingFactor.
+        /// </summary>
+        /// <param name="rawValue">Raw value as read from the log, either sign or zero extended.</param>
+        /// <param name="sizeInBytes">Size of the X field in the log, from 1 to 8 bytes.</param>
+        /// <returns>Value to plot for the X field.</returns>
+        public double ScaleXValue(long rawValue, int sizeInBytes)
+        {
+            if (!this.HasXField)
+            {
+                throw new InvalidOperationException("No X field is assigned to this plot field.");
+            }
+
+            return ConvertRawValue(rawValue, sizeInBytes, this.X_IsUnsigned, this.X_ScalingFactor);
+        }
+
+        private static double ConvertRawValue(long rawValue, int sizeInBytes, bool isUnsigned, float? scalingFactor)
+        {
+            if (sizeInBytes < 1 || sizeInBytes > 8)
+            {
+                throw new ArgumentOutOfRangeException("sizeInBytes", sizeInBytes, "Field size must be between 1 and 8 bytes.");
+            }
+
+            double value;
+            if (sizeInBytes == 8)
+            {
+                // Full width: nothing to truncate, only the meaning of the top bit changes.
+                value = isUnsigned ? (double)unchecked((ulong)rawValue) : (double)rawValue;
+            }
+            else
+            {
+                int bitCount = sizeInBytes * 8;
+                long mask = (1L << bitCount) - 1;
+                long truncated = rawValue & mask;
+                if (isUnsigned)
+                {
+                    value = truncated;
+                }
+                else
+                {
+                    // Sign extend from the field's own top bit.
+                    long signBit = 1L << (bitCount - 1);
+                    value = (truncated ^ signBit) - signBit;
+                }
+            }
+
+            // Null means no scaling factor is set, so the value is left as is.
+            if (scalingFactor.HasValue)
+            {
+                value *= scalingFactor.Value;
+            }
+
+            return value;
         }
     }
 }
